The timed progress popup can only stay up for a fixed time. A caller whose operation takes longer than the display time sees the popup vanish and touch come back while the operation is still running. Let a caller optionally hand its operation to the timed popup, so that the popup stays and touch stays blocked until both the display time and the operation are over, also when the operation fails. Existing calls must behave as they do now.

ShowAndCloseProgressPopup describes displayTime as a minimum display time, but nothing in the method can make the popup last longer. It starts a Task.Delay, sets NotTouchable on the activity window, shows the popup, awaits the delay, then clears the flag and dismisses. The minimum is therefore also the maximum. A caller with real work to cover has to guess a duration. If the guess is too short, the user gets a live screen in the middle of the operation, which is exactly what blocking touch is meant to prevent.

I want the method to accept the operation itself, as an optional last parameter of type Func<Task>. I prefer a delegate to an already started Task because the method can then set the flag and show the popup before the work begins. With a Task, the caller would have started it before touch was blocked. The other route is to call ShowProgressPopup, keep the returned PopupWindow and dismiss it by hand. Export, scanning, import and the cookbook preview already use ShowProgressPopup directly, but that route offers neither a minimum time nor touch blocking, so each caller would have to rebuild both. ShowProgressPopup keeps its signature, so those callers are unaffected.

Take a displayTime of two seconds and an operation of five. Today the method has no way to know about the operation, so the popup closes about two seconds after the call and touch returns with three seconds of work left. With the operation passed in, Task.WhenAll completes at about five seconds, and only then is the flag cleared and the popup dismissed. If the operation takes 300 milliseconds instead, the delay is the longer of the two and the popup still closes at about two seconds, so it does not flicker. With no operation passed, the method awaits the same delay as before and the timing does not change.

Failure matters more now than it did with a plain delay. If the operation faults or is cancelled, the await throws, and without protection the window would stay untouchable with a popup nobody closes. The cleanup therefore belongs in a finally block, and the exception still travels to the caller through the returned task. WhenAll waits for every task, so a faulted operation keeps the popup up for the rest of the minimum time. An operation that throws before it returns its task skips that wait and closes the popup at once. I accept that difference, since cleanup happens either way.

Some limits stay. Clearing NotTouchable still ignores whether the window had the flag before the call, and the comment saying so remains true. The delegate is invoked on the calling thread, so an operation that does heavy synchronous work before its first await would hold up drawing of the popup. The parameter documentation should say that it is started on that thread. A longer wait also makes it likelier that the activity goes away before Dismiss runs. That risk exists with the delay too, and how callers handle it still has to be checked.

The default of null keeps three-argument calls compiling, and Func comes from the System namespace, which is already imported. The summary, the file header and the comment about the two-second example all describe closing purely by time, so they need to mention the operation. A test should pin down four cases: no operation, one shorter than displayTime, one longer, and one that faults. In each, the popup must be dismissed and NotTouchable cleared by the time the returned task ends, and in the last the caller must receive the exception.

@@ -1,7 +1,7 @@
 /*
  * Shows a centered popup with a spinner and a message over an activity's content. The timed
  * variant also blocks touches on the activity window while the popup is up, then restores touch
- * and closes the popup once the delay has passed.
+ * and closes the popup once the delay has passed and the work handed to it, if any, has ended.
  */
 using System;
 
@@ -17,24 +17,41 @@
     public class PopupHelper
     {
         /// <summary>
-        /// Shows the popup message until the minimum display time is exceeded.
+        /// Shows the popup message until the minimum display time is exceeded and the optional
+        /// work has ended. An exception from the work is passed on after the popup is closed.
         /// </summary>
         /// <param name="activity">Activity to use</param>
         /// <param name="message">Message to display</param>
         /// <param name="displayTime">Minimum display time</param>
-        public static async Task ShowAndCloseProgressPopup(Activity activity, string message, TimeSpan displayTime)
+        /// <param name="work">Work to keep the popup up for, started on the calling thread once
+        /// the popup is shown; null to close after the display time alone</param>
+        public static async Task ShowAndCloseProgressPopup(Activity activity, string message, TimeSpan displayTime, Func<Task> work = null)
         {
             // The delay starts before the popup is built, so displayTime counts from the call.
-            // With two seconds, the popup closes about two seconds after the call, however long
-            // inflating took.
+            // With two seconds and no longer work, the popup closes about two seconds after the
+            // call, however long inflating took.
             var deferTask = Task.Delay(displayTime);
             activity.Window.SetFlags(WindowManagerFlags.NotTouchable, WindowManagerFlags.NotTouchable);
             var progressIndcator = ShowProgressPopup(activity, message);
 
-            await deferTask;
-            // Removes NotTouchable whether or not the window had that flag before the call.
-            activity.Window.ClearFlags(WindowManagerFlags.NotTouchable);
-            progressIndcator.Dismiss();
+            try
+            {
+                if (work != null)
+                {
+                    await Task.WhenAll(deferTask, work());
+                }
+                else
+                {
+                    await deferTask;
+                }
+            }
+            finally
+            {
+                // Failed work must not leave the window blocked or the popup open.
+                // Removes NotTouchable whether or not the window had that flag before the call.
+                activity.Window.ClearFlags(WindowManagerFlags.NotTouchable);
+                progressIndcator.Dismiss();
+            }
         }
 
         public static PopupWindow ShowProgressPopup(Activity activity, string message)
